FormParser always closes the stream it works on, even when the caller opened that stream and passed it in. A caller who wants to store, hash or re-read the same stream after recognition has to copy it first, or avoid disposing the parser, and even then the finalizer closes the stream later. Callers should be able to ask, when they construct the parser from a stream, that their stream stays open once the parser is disposed or collected. Existing constructor calls must keep closing the stream as they do today. Restoring the stream position is not needed.

Dispose(bool) does one thing with the stream: if _InputStream is not null, it calls Close and Dispose on it and sets the field to null. It makes no distinction between a stream the class opened and one it received through the constructor that takes a Stream. The header comment states this openly, so it is deliberate behaviour, but it leaves a caller no way to keep ownership of a stream that has other uses.

Simply not disposing the parser does not help. The summary on Dispose(bool) says that the stream is closed on the finalizer path as well, and the code never looks at disposing before closing. A caller who skips Dispose therefore keeps a usable stream only until the garbage collector finalizes the parser, and then loses it at an unpredictable moment. That is worse than an immediate close, so the choice has to be honoured on both paths.

I want the choice made at construction, because the finalizer can only act on state the instance already holds. A fourth constructor parameter, leaveOpen, fits this, and the same name is used by stream wrappers in the .NET base library. A settable property would also work, but ownership could then change halfway through the object's life, and the caller could forget to set it before an exception. Making Dispose(bool) close only when disposing is true is not a solution either: the explicit Dispose call would still close the caller's stream, and existing callers who rely on the finalizer would see a difference.

I keep the three-argument stream constructor as a real constructor that delegates with false, instead of giving it an optional parameter. Its signature stays available to assemblies that are already compiled, and its result stays the same. The null check and the Enum.IsDefined check move along with the body, so a null stream still gives ArgumentNullException for "stream" and an undefined generator still gives InvalidEnumArgumentException. The field defaults to false and only the four-argument constructor assigns it, so a parser built any other way goes on closing its stream.

Take a readable MemoryStream passed with a valid generator inside a using block. Under the present lines, CanRead is false after the block, and reading Position throws ObjectDisposedException. With leaveOpen set to true, CanRead is still true after the block and Position can be read and set. With leaveOpen set to false, or with the three-argument constructor, CanRead is false after the block, exactly as now.

The order of assignments in the constructor matters a little. SetupParsing builds the Tokenizer and the Parser, and if either of them throws, the half-built object still reaches its finalizer with _InputStream set. I therefore assign _LeaveOpen before _InputStream and before SetupParsing, so that even a failed construction leaves the caller's stream alone. In Dispose(bool) I still set _InputStream to null when the stream stays open, which lets the parser drop its own reference and keeps repeated calls harmless.

Two limits belong in the documentation or in a check. The parser does not rewind, so a caller who wants to read the stream again has to set Position first, and the parameter's comment says so. The Tokenizer also receives the stream, and I still have to check that it has no finalizer or close call of its own, because that would defeat the option. Three comments need to follow the behaviour: the header, the summary on Dispose(bool), and the one on SetupParsing, which speaks of both constructors although there will be three.

Tests should pin down that a stream passed with leaveOpen true is readable after one Dispose call and after a second one, and that the three-argument constructor and an explicit false both leave it closed. A further case should construct a parser with leaveOpen true, drop it without disposing, force a collection, wait for pending finalizers and confirm that the stream is still readable. The argument checks deserve one case each through the three-argument constructor, since it now reaches them by delegation.

@@ -4,7 +4,7 @@
  * over it and a Parser that gets the dpi array. Parse must succeed before Type, Data or Dump can
  * be used. It parses the page, hands it to the evaluator for the generator, and caches the
  * results. Dispose closes the stream in both cases, including a stream that was passed in by the
- * caller.
+ * caller, unless the caller asked for that stream to be left open.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,12 @@
 
         private Stream _InputStream;
         private FormGenerator _FormGenerator;
+
+        /// <summary>
+        /// True when the caller keeps ownership of the stream, so that neither Dispose nor the
+        /// finalizer may close it. It stays false for every parser that owns its stream.
+        /// </summary>
+        private bool _LeaveOpen;
 
         private FormType _Type;
         private object _Data;
@@ -50,18 +56,36 @@
             SetupParsing(dpi);
         }
 
+        /// <summary>
+        /// Takes over the stream: it is closed together with the parser.
+        /// </summary>
         public FormParser(Stream stream, FormGenerator formGenerator, double[] dpi)
+            : this(stream, formGenerator, dpi, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide who closes the stream.
+        /// </summary>
+        /// <param name="leaveOpen">
+        /// True to leave the stream open when the parser is disposed or finalized. The position of
+        /// the stream is not restored, so a caller that reads it again has to rewind it.
+        /// </param>
+        public FormParser(Stream stream, FormGenerator formGenerator, double[] dpi, bool leaveOpen)
         {
             if (stream == null) throw new ArgumentNullException("stream");
             if (!Enum.IsDefined(typeof(FormGenerator), formGenerator)) throw new InvalidEnumArgumentException("formGenerator", (int)formGenerator, typeof(FormGenerator));
             _FormGenerator = formGenerator;
+            // Set before SetupParsing, so that the finalizer respects it even if that call throws.
+            _LeaveOpen = leaveOpen;
             _InputStream = stream;
 
             SetupParsing(dpi);
         }
 
         /// <summary>
-        /// Needs _InputStream to be set first, and both constructors assign it just before calling.
+        /// Needs _InputStream to be set first. Each constructor that calls this assigns it just
+        /// before.
         /// </summary>
         private void SetupParsing(double[] dpi)
         {
@@ -75,15 +99,19 @@
         }
 
         /// <summary>
-        /// Closes the stream on both the explicit path and the finalizer path. Setting it to null
-        /// makes repeated calls do nothing. Finalization is suppressed only on the Dispose() path.
+        /// Closes the stream on both the explicit path and the finalizer path, unless the caller
+        /// asked to leave it open. Setting it to null makes repeated calls do nothing. Finalization
+        /// is suppressed only on the Dispose() path.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (_InputStream != null)
             {
-                _InputStream.Close();
-                _InputStream.Dispose();
+                if (!_LeaveOpen)
+                {
+                    _InputStream.Close();
+                    _InputStream.Dispose();
+                }
                 _InputStream = null;
             }
             if (disposing)
